In photo album orders, every entry in the file list gives the photo's current file name as its original name. If the export has renamed the photos, nothing in the order says what the customer called them, so a question about a picture is hard to trace back.

Code that builds an album order should be able to supply the customers' own names for the photos, and both the photo and mask entries should carry them. Folder parts must not end up in the order. Photos without a usable name, and callers that supply none, must get exactly today's output.

The file list already distinguishes an original name from a name, and the element-writing method takes the two as separate parameters. The loop uses that distinction only for the mask. For each photo it passes file.Name for both, and for the mask it passes file.Name together with the name that has the .msk extension. The original name is therefore only ever an echo of whatever the file is called when the order is written.

The cause is simply that nothing better reaches this class. The constructor receives the order line, the gadget order info and a collection of files, and a FileInfoEx, as used here, offers only its current name. If an earlier step has renamed the photos to something like 001.jpg, which is probably common for an album, the customer's name is already lost by the time the loop runs. The information has to come from the caller, because this class has no sound way to work it out.

I want a second constructor with one more argument: a dictionary from the exported file name to the name the customer used. The three-argument constructor stays and delegates to the new one with null, so code that builds the document today compiles as before and takes the same path through the same sequence of calls. The base call with the order root and the ISO-8859-1 encoding moves along with the body, so it still exists in just one place.

I considered replacing the file collection with a collection of pairs, or with a small type holding a file and its original name. That would tie the two values together more tightly, but it would force every caller to reshape its list even when it has no names to offer. A dictionary leaves the collection, its order and its count alone, and it allows for a partial answer, where some photos have a known name and others do not. A list of names running parallel to the files would break silently as soon as one photo was skipped, so I reject that too.

The lookup lives in a small static helper that always returns something fit to write. With no dictionary, no entry for the photo, or a null value, it returns file.Name, which is exactly what the loop passes now. I don't want a missing name to raise an exception, since the original name is descriptive and the order can be written perfectly well without it. The cost of that leniency is that a wrongly keyed dictionary goes unnoticed, so the constructor's documentation has to say clearly that the key is the exported name with its extension.

Folder parts need care, because a caller may well have kept the whole source path. Only the last part belongs in an original name, and the customer's directory layout has no business in an order. I cut after the last backslash or slash by searching the string directly. Path.GetFileName would be the obvious alternative, but it recognises only the separators of the platform it runs on, and on the older framework it can throw for characters it considers invalid. If the cut leaves nothing, as with a value that ends in a separator, the helper falls back to file.Name again.

Take an album holding 001.jpg and 002.jpg, with a dictionary that maps 001.jpg to D:\DCIM\IMG_4711.JPG and says nothing about 002.jpg. The present loop gives 001.jpg as the original name for both 001.jpg and 001.msk, and there is no way to hand it anything else. With the new argument both of those entries carry IMG_4711.JPG, while their own names remain 001.jpg and 001.msk. The second photo and its mask keep 002.jpg as the original name. If the first value were D:\DCIM\ instead, the result would be 001.jpg once more.

The mask follows its photo deliberately. Today the two entries share one original name, and that shared value is what links them, so I compute it once per photo and pass it to both calls. Two photos may end up with the same original name, for instance when they come from two cameras; I leave that alone, since the exported names still tell them apart. Whether names match regardless of case depends on the comparer of the dictionary the caller builds, and I would rather document that than copy the dictionary into another one.

One thing remains to be checked outside this class. Customer names can contain characters that ISO-8859-1 lacks, and exported names probably do so less often. The base class presumably writes through an XML writer that turns such characters into character references, but that should be confirmed with a name containing, say, a Polish or Greek letter. The comments at the top of the file and on the order details method also need mending, because both describe behaviour that now depends on what the caller supplies.

Tests should pin the compatible case first: the same order built through the three-argument constructor and through the new one with null must give identical documents. After that I would cover a mapped photo together with its mask, a photo with no entry, a null value, a path with backslashes, a path with slashes, and a value ending in a separator. One more check should confirm that quantity stays 1 and that three photos still give six file elements when names are supplied.

@@ -1,7 +1,9 @@
 /*
  * Writes an order XML in ISO-8859-1 with the same layout as gadgetorder.xml: an order root typed
- * EP4 holding client_info, order_info, customer_info and order_details. The one difference is that
- * the detail quantity is always 1, whatever the number of files.
+ * EP4 holding client_info, order_info, customer_info and order_details. The detail quantity
+ * differs: it is always 1, whatever the number of files. When the caller supplies the names the
+ * customer gave to the photos, original_name carries them; otherwise it repeats the name of the
+ * exported photo.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,30 @@
 {
     internal class PhotoAlbumOrderCalmelioXmlFile : CalmelioXmlFile
     {
+        #region Fields
+        private static readonly char[] DirectorySeparators = new char[] { '\\', '/' };
+        #endregion
+
         #region Constructors
+        /// <summary>
+        /// Writes the order without customer names: original_name repeats the exported photo's name.
+        /// </summary>
         public PhotoAlbumOrderCalmelioXmlFile(OrderLine orderLine, CalmeLioGadgetOrderInfo info, ICollection<FileInfoEx> files)
+            : this(orderLine, info, files, null)
+        {
+        }
+        /// <summary>
+        /// Writes the order with the names the customer gave to the photos.
+        /// </summary>
+        /// <param name="orderLine">The order line the album belongs to.</param>
+        /// <param name="info">The order data written to order_info.</param>
+        /// <param name="files">The exported photos, without their masks.</param>
+        /// <param name="originalFileNames">
+        /// The customer's name for each photo, keyed by the exported file name with its extension.
+        /// Keys are matched with the dictionary's own comparer. Values may be full paths, of which
+        /// only the file name is written. It may be null, and photos may be left out.
+        /// </param>
+        public PhotoAlbumOrderCalmelioXmlFile(OrderLine orderLine, CalmeLioGadgetOrderInfo info, ICollection<FileInfoEx> files, IDictionary<string, string> originalFileNames)
             : base("order", Encoding.GetEncoding("ISO-8859-1"))
         {
             // The root attribute is added before any child element exists.
@@ -23,11 +47,27 @@
             this.AddClientInfoElement();
             this.AddOrderInfoElement(orderLine, info);
             this.AddCustomerInfoElement((CalmelioOutputProfile)orderLine.OutputProfileChannel.OutputProfile);
-            this.AddOrderDetailsElement(files);
+            this.AddOrderDetailsElement(files, originalFileNames);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gives the customer's name for the photo without any folder part, or the exported name
+        /// when no usable one was supplied.
+        /// </summary>
+        private static string GetOriginalFileName(FileInfoEx file, IDictionary<string, string> originalFileNames)
+        {
+            string originalFileName;
+            if (originalFileNames == null || !originalFileNames.TryGetValue(file.Name, out originalFileName) || originalFileName == null)
+            {
+                return file.Name;
+            }
+
+            // Both separators count on every platform, and a value ending in one has no file name.
+            originalFileName = originalFileName.Substring(originalFileName.LastIndexOfAny(DirectorySeparators) + 1);
+            return originalFileName.Length == 0 ? file.Name : originalFileName;
+        }
         private void AddFileElement(string originalFileName, string fileName)
         {
             this.BeginElement("file");
@@ -37,10 +77,11 @@
             this.EndElement();
         }
         /// <summary>
-        /// The file list pairs each photo with its .msk mask, both carrying the photo's name as
-        /// original_name, so three photo files give six file elements while quantity stays 1.
+        /// The file list pairs each photo with its .msk mask, both carrying the photo's original
+        /// name as original_name, so three photo files give six file elements while quantity
+        /// stays 1.
         /// </summary>
-        private void AddOrderDetailsElement(ICollection<FileInfoEx> files)
+        private void AddOrderDetailsElement(ICollection<FileInfoEx> files, IDictionary<string, string> originalFileNames)
         {
             this.BeginElement("order_details");
             this.BeginElement("detail");
@@ -50,8 +91,9 @@
             this.BeginElement("file_list");
             foreach (FileInfoEx file in files)
             {
-                this.AddFileElement(file.Name, file.Name);
-                this.AddFileElement(file.Name, file.GetFileWithChangedExtension(".msk").Name);
+                string originalFileName = GetOriginalFileName(file, originalFileNames);
+                this.AddFileElement(originalFileName, file.Name);
+                this.AddFileElement(originalFileName, file.GetFileWithChangedExtension(".msk").Name);
             }
             // Closes file_list, then detail, then order_details.
             this.EndElement();
